The static network helpers pass the traffic priority list and the preferred SSID list to the network service without checking them. The traffic priority documentation says the list must match the set of traffic types, but nothing enforces it. A list that repeats a type or leaves one out is sent anyway, and the method still reports success. It also reports success when no network service exists to receive the list. Preferred SSID lists can carry empty entries, repeats or names too long to be real SSIDs. The priority read back from the service should always be complete, so the settings screen can save it again. Each setter's return value should say whether the list was actually sent.

Today the SSID and traffic methods in the network region are thin wrappers around the remote interface. `SetNetworkTrafficPriority` calls `Network?.SetNetworkTrafficPriority(trafficTypeOrderedList)` inside a try block and returns true unless that call throws. `SetNetworkSSIDPreferredList` returns whatever the service answers, or false when `Network` is null. `GetNetworkTrafficPriority` hands back exactly what the service reports. None of them looks at what is in the lists.

The gap is written into the file itself. The parameter comment on `SetNetworkTrafficPriority` says the list "must be the same size as TrafficType array", yet the method never compares it with anything. It is worse than a missing check. Because of the null-conditional call, the method returns true even when `Network` is null and nothing was sent. The settings view model reads the priority with `GetNetworkTrafficPriority`, lets the user reorder it and writes it back with `SetNetworkTrafficPriority`. Whatever shape the read returns is therefore the shape written back, and a malformed list can loop through the UI without anyone noticing.

Size alone is not enough, and I want the real rule. The list must be a permutation of the traffic types, with every type exactly once. Suppose the type has three members. A list holding the first type twice and no third type has the right count and is still wrong. I will build the full set once as a static array from `Enum.GetValues(typeof(TrafficType))`. That relies on `TrafficType` being an enum, which the comment's reference to the "TrafficType array" and its use as a list element both suggest. With that array, the check takes two steps. First the count must equal the array length. Then every member of the array must appear in the list. Together these rule out duplicates and stray values, because an extra or repeated entry forces some real type to be missing when the counts match.

I will write the check as a small function that returns a description of the problem, or null when the list is valid. The setter turns a non-null description into an `ArgumentException` inside its existing try block. The existing catch then logs it under "SetNetworkTrafficPriority Failed" and returns false. I prefer this to a separate log call because the file already reports every failure through that catch, and the invalid-list case then logs and fails like every other one. The same check also backs a small public predicate. A view model can then grey out a save button instead of learning about the failure afterwards. Nothing calls the predicate yet, so it changes nothing for current callers.

Validation runs before the `Network` property is touched. An invalid list then never causes a client to be created just to be thrown away. After validation I read `Network` into a local and return false when it is null. The method stops claiming success for a list that went nowhere. This is the one behaviour change a caller might notice on the null path. The settings view model ignores the return value today, so nothing there breaks.

The read side needs the mirror change. If the setter now rejects incomplete lists, a service that reports an incomplete or repeated priority would produce a list the UI can show but never save. So `GetNetworkTrafficPriority` completes what it receives. It keeps the first occurrence of each defined type in the reported order and drops repeats and values that `Enum.IsDefined` rejects. It then appends any missing types in declaration order. With three types and a reported list of second, second, the method returns second, then first, then third; today it returns second, second. A null report still gives null, and an exception is still logged and gives null, so the "no data" cases look exactly as before.

I considered having the getter throw away a malformed report and return the default order instead. That loses the ordering the service did report, and the user probably chose that ordering. Completing the list keeps every bit of information that is valid. I also considered making the setter repair the list the same way the getter does. I decided against it. A caller that builds a bad list has a bug, and silently filling in types would hide it. On the read side the data comes from outside and repairing it is a kindness. On the write side it would be guesswork.

The preferred SSID list has a similar but softer problem. An empty string is not an SSID, and naming the same SSID twice in a preference order adds nothing. At best the second entry is ignored, and at worst it confuses whatever ranks access points. Those entries can be dropped without changing what the user meant. Take "Office", an empty string, "Office" again and "Lab". That list becomes "Office", "Lab", with the first occurrence keeping its place. A list without such entries goes through unchanged, so every list a caller rightly passes today still reaches the service untouched.

An SSID longer than 32 bytes is different. IEEE 802.11 caps an SSID at 32 octets, so such a name cannot match any network. That points to a bug upstream rather than noise. I measure it with `Encoding.UTF8.GetByteCount`, because the limit is in bytes and a name of non-ASCII characters can pass a character count yet exceed it. That needs `System.Text`. For this case I reject the whole list rather than drop the entry. Quietly storing a shorter preference list than the user saw would be more surprising than reporting that the save failed. The rejection is an `ArgumentException` caught by the existing catch, so it logs "SetNetworkSSIDPreferredList Failed" and returns false.

A null preferred list now also returns false without reaching the service, where today it is forwarded as null. Nothing in the program passes null there, since the settings view model builds `preferList` before saving. Treating null as invalid matches how the traffic priority now handles null. I do not apply the same filtering to the SSID getters. Their results come from scans, and dropping an overlong name there would throw inside the getter and turn the whole list into null. That would be worse than showing it.

I am deliberately leaving some things alone. The setting-backed boolean properties, the WiFi diagnostics call and `GetAPSwitchGainInfo` are outside this purpose. So is the lazy creation of the `Network` client. The names of all existing public methods and their signatures stay the same. The three new helpers are private, and the one new public predicate only adds surface.

Several comments become false or incomplete. The parameter comment on `SetNetworkTrafficPriority` needs to say that every type must appear exactly once, not just that the size matches. Its return value needs documenting, now that false covers an invalid list and a missing service. `GetNetworkTrafficPriority` and `SetNetworkSSIDPreferredList` get summaries that state the completion and filtering rules, so a caller knows the returned or sent list may differ from what went in.

Tests should fix the exact boundaries. A full permutation in any order must be accepted and forwarded unchanged. A list with the right count but one repeated type must return false without reaching the service, and so must a list one entry short. A null `Network` must make `SetNetworkTrafficPriority` return false. On the read side, a report with repeats and gaps must come back complete, keeping the reported order first. An SSID list with empties and duplicates must be forwarded in its cleaned form. An SSID of 33 ASCII characters must be rejected while one of exactly 32 passes, and a short name of multi-byte characters whose UTF-8 length exceeds 32 must be rejected as well.

@@ -7,6 +7,7 @@
 using RalveZa.UI.Strings;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using static RalveZa.Contract.Network.INetwork;
 
 namespace RalveZa.UI.Services
@@ -15,6 +16,17 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(NetworkService));
         private static INetwork _network = null;
+
+        /// <summary>
+        /// Every TrafficType in declaration order. A traffic priority handed to the network service
+        /// must hold each of these exactly once.
+        /// </summary>
+        private static readonly TrafficType[] _allTrafficTypes = (TrafficType[])Enum.GetValues(typeof(TrafficType));
+
+        /// <summary>
+        /// Upper bound of an SSID in bytes as defined by IEEE 802.11.
+        /// </summary>
+        private const int MaxSSIDByteLength = 32;
 
         private static INetwork Network => _network ?? (_network = TheDoClient.Create<INetwork>(new ClientInfo(App.RalveZaClientName, App.CurrentVersion)));
         public override string Name => "Network";
@@ -210,11 +222,19 @@
             }
         }
 
+        /// <summary>
+        /// Get NetworkTraffic Priority
+        /// The returned list holds every TrafficType exactly once, so it can be handed back to
+        /// SetNetworkTrafficPriority unchanged. Repeated or unknown entries reported by the network
+        /// service are dropped and missing types are appended in declaration order.
+        /// Returns null when the network service reports nothing or fails.
+        /// </summary>
         public static List<TrafficType> GetNetworkTrafficPriority()
         {
             try
             {
-                return Network?.GetNetworkTrafficPriority();
+                var reportedPriority = Network?.GetNetworkTrafficPriority();
+                return reportedPriority == null ? null : CompleteTrafficPriority(reportedPriority);
             }
             catch (Exception e)
             {
@@ -236,11 +256,19 @@
             }
         }
 
+        /// <summary>
+        /// Set the preferred SSID list in the wanted order.
+        /// Empty entries and repeats of an SSID already in the list are dropped before the list is
+        /// handed to the network service; the first occurrence keeps its position.
+        /// </summary>
+        /// <param name="preferredSSIDList">SSIDs in order of preference, each at most 32 bytes in UTF-8</param>
+        /// <returns>False when the list is null, holds an SSID longer than 32 bytes, the network service is unavailable, or the call fails</returns>
         public static bool SetNetworkSSIDPreferredList(List<string> preferredSSIDList)
         {
             try
             {
-                return Network?.SetNetworkSSIDPreferredList(preferredSSIDList) ?? false;
+                var normalizedSSIDList = NormalizeSSIDList(preferredSSIDList);
+                return Network?.SetNetworkSSIDPreferredList(normalizedSSIDList) ?? false;
             }
             catch (Exception e)
             {
@@ -249,16 +277,55 @@
             }
         }
 
+        private static List<string> NormalizeSSIDList(List<string> ssidList)
+        {
+            if (ssidList == null)
+            {
+                throw new ArgumentNullException(nameof(ssidList));
+            }
+
+            var normalizedList = new List<string>(ssidList.Count);
+            foreach (var ssid in ssidList)
+            {
+                if (string.IsNullOrEmpty(ssid) || normalizedList.Contains(ssid))
+                {
+                    continue;
+                }
+
+                if (Encoding.UTF8.GetByteCount(ssid) > MaxSSIDByteLength)
+                {
+                    throw new ArgumentException($"SSID exceeds {MaxSSIDByteLength} bytes: {ssid}", nameof(ssidList));
+                }
+
+                normalizedList.Add(ssid);
+            }
+
+            return normalizedList;
+        }
+
         /// <summary>
         /// Set NetworkTraffic Priority
         /// </summary>
-        /// <param name="trafficTypeOrderedList">TrafficType list: param must be the same size as TrafficType array</param>
+        /// <param name="trafficTypeOrderedList">TrafficType list: must hold every TrafficType exactly once, in the wanted order</param>
+        /// <returns>False when the list is null, incomplete or repeats a type, when the network service is unavailable, or when the call fails</returns>
         public static bool SetNetworkTrafficPriority(List<TrafficType> trafficTypeOrderedList)
         {
 
             try
             {
-                Network?.SetNetworkTrafficPriority(trafficTypeOrderedList);
+                var problem = DescribeTrafficPriorityProblem(trafficTypeOrderedList);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, nameof(trafficTypeOrderedList));
+                }
+
+                var network = Network;
+                if (network == null)
+                {
+                    return false;
+                }
+
+                network.SetNetworkTrafficPriority(trafficTypeOrderedList);
             }
             catch (Exception e)
             {
@@ -266,6 +333,61 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the list holds every TrafficType exactly once and nothing else,
+        /// which is the only shape SetNetworkTrafficPriority accepts.
+        /// </summary>
+        public static bool IsCompleteTrafficPriority(List<TrafficType> trafficTypeOrderedList)
+        {
+            return DescribeTrafficPriorityProblem(trafficTypeOrderedList) == null;
+        }
+
+        private static List<TrafficType> CompleteTrafficPriority(List<TrafficType> reportedPriority)
+        {
+            var completedPriority = new List<TrafficType>(_allTrafficTypes.Length);
+
+            foreach (var trafficType in reportedPriority)
+            {
+                if (Enum.IsDefined(typeof(TrafficType), trafficType) && !completedPriority.Contains(trafficType))
+                {
+                    completedPriority.Add(trafficType);
+                }
+            }
+
+            foreach (var trafficType in _allTrafficTypes)
+            {
+                if (!completedPriority.Contains(trafficType))
+                {
+                    completedPriority.Add(trafficType);
+                }
+            }
+
+            return completedPriority;
+        }
+
+        private static string DescribeTrafficPriorityProblem(List<TrafficType> trafficTypeOrderedList)
+        {
+            if (trafficTypeOrderedList == null)
+            {
+                return "Traffic priority list is null";
+            }
+
+            if (trafficTypeOrderedList.Count != _allTrafficTypes.Length)
+            {
+                return $"Traffic priority list holds {trafficTypeOrderedList.Count} entries, expected {_allTrafficTypes.Length}";
+            }
+
+            foreach (var trafficType in _allTrafficTypes)
+            {
+                if (!trafficTypeOrderedList.Contains(trafficType))
+                {
+                    return $"Traffic priority list is missing {trafficType}";
+                }
+            }
+
+            return null;
         }
 
         #endregion
